When a branch key has both an enum parameter and a data parameter bound, a change in the data parameter replaces the key's stored enum value and enabled state. The enum parameter should keep priority, so the key never presents the data parameter's value as the enum's.

Both change handlers read the formatted value and enabled flag of their own parameter and hand them to InvalidateParameter, which receives only those two things. It then decides where to store them by asking which parameter is bound, not which one changed. With only one parameter bound the two questions have the same answer. With both bound they do not: a call from OnDataParamFormattedValueChanged finds SelectedEnumParameter non-null and writes the data value into EnumValue and the data flag into EnumEnabled. The comment there says the data value is not cached in this case, but it is cached, in the wrong slot.

Take a key whose enum value reads "Auto" and whose data parameter changes to "10 MHz" while disabled. Today EnumValue becomes "10 MHz" and EnumEnabled becomes false, and UpdateText runs straight after, so the key probably shows "10 MHz" until the enum next changes. With the source known, EnumValue stays "Auto" and EnumEnabled keeps its value. If only the data parameter is bound, "10 MHz" still goes to DataText and false to DataEnabled, as now.

The missing information is the origin of the value, so I pass it in from the two handlers, each of which knows it for certain. Comparing the value with SelectedEnumParameter inside the method would be guesswork. I could also store the data value in DataText while an enum is bound, but the stated rule is that the enum takes priority and the data value is not cached, and writing DataEnabled in that situation might affect the key elsewhere. I keep the rule and make the code obey it. UpdateText still runs on every change, so a data change with both bound merely refreshes the key from the enum value already held.

InvalidateParameter is private, so its extra argument concerns only these handlers. A test should bind both parameters, change the data one, and check that EnumValue and EnumEnabled are untouched; then change the enum and check that they follow it. It should also cover each parameter bound alone, including a data value that is not a string, which still gives a null DataText.

@@ -202,22 +202,27 @@
             // shows display text.
             object val = SelectedEnumParameter.FormattedValue;
             bool enabled = (bool)SelectedEnumParameter.Enabled;
-            InvalidateParameter(val, enabled);
+            InvalidateParameter(val, enabled, true);
             base.OnEnumParamValueChanged(sender, e);
         }
 
-        private void InvalidateParameter(object val, bool enabled)
+        /// <summary>
+        /// Caches a changed value and refreshes the text lines. fromEnum is true when the value
+        /// comes from the enum parameter and false when it comes from the data parameter.
+        /// </summary>
+        private void InvalidateParameter(object val, bool enabled, bool fromEnum)
         {
             UIAction(delegate()
                         {
-                            // When both parameters are bound, the enum parameter takes priority
-                            // and the data parameter's value is not cached.
-                            if (null != SelectedEnumParameter)
+                            // When both parameters are bound, the enum parameter takes priority:
+                            // the data parameter's value is not cached, and it must not replace
+                            // the cached enum value either.
+                            if (fromEnum)
                             {
                                 EnumValue = val;
                                 EnumEnabled = enabled;
                             }
-                            else if (null != SelectedDataParameter)
+                            else if (null == SelectedEnumParameter && null != SelectedDataParameter)
                             {
                                 // The as-cast sets DataText to null when the formatted value is
                                 // not a string.
@@ -248,7 +253,7 @@
         {
             object val = SelectedDataParameter.FormattedValue;
             bool enabled = (bool)SelectedDataParameter.Enabled;
-            InvalidateParameter(val, enabled);
+            InvalidateParameter(val, enabled, false);
             base.OnDataParamFormattedValueChanged(sender, e);
         }
 
